The content window can open where nobody can reach it. A saved position is reused whenever the host is still on the same screen, even if that screen now has a lower resolution or the monitor the window sat on is gone. A saved size larger than the screen also pushes the corner placement past the top and left edges.

The window should open with its top edge within reach, falling back to the usual corner, sized to fit there. An open window in its normal state should come back likewise when the display setup changes. Reachable saved positions, including those on a second monitor, must stay exactly as they are.

Initialize decides the placement from two questions only: is there a saved position, and is the host's window still on the screen whose name was saved. If both answers suit, it assigns ViewModel.Position to Left and Top without comparing it to any screen. In a remote session even the screen name is not consulted, so any saved position that survives the session-kind check is used.

A device name says nothing about geometry. The same name can stand for a 2560 wide desktop one day and a 1920 wide one the next, after a resolution change, a docking change or a remote connection from a smaller client. The user can also have parked this window on a second monitor while the host stayed on the first. Unplug that monitor and the host's screen name still matches, so _screenSwitched is false and the stale position is trusted.

Take a concrete case at 100% scaling: a saved position of 2100, 300, a size of 400 by 600, and a screen whose work area is now 1920 by 1040. The present lines give Left 2100 and Top 300, which is wholly to the right of the desktop. With the new lines the window's top strip runs from 2100 to 2500 and meets no work area, so the corner is chosen: Left is 1920 - 400 - 16 = 1504 and Top is 1040 - 600 - 40 = 400.

The corner itself has a second weakness. It subtracts the window size from the right and bottom edges with no lower limit. With a saved size of 2400 by 1300 on that same work area, the present arithmetic gives Left -496 and Top -300, so the top edge, which is probably where the user drags the window, is above the screen. I limit the size to what fits inside the two margins first, giving 1904 by 1000, and then Left and Top both come out at 0.

The obvious alternative is to clamp every restored position into the host screen's work area. I reject that because it would drag a window off a second monitor where the user put it on purpose. It would also nudge windows that hang slightly over an edge, which is a normal way to keep a palette aside. So the question I ask is whether the window can still be grabbed, and if the answer is yes the saved coordinates are used untouched.

Reachable needs a definition. I take the top 30 units of the window as the strip a user can grab and require that at least 100 units of its width and 10 of its height lie in the work area of some single screen. A window narrower than 100 units needs its full width inside. Testing the strip rather than the whole rectangle matters: a window whose lower half is visible but whose top sits above the screen is on the desktop and still cannot be moved easily. The 10 unit height tolerates a window that sits a few units too high.

The check goes over Screen.AllScreens, so a position of 2000, 100 on a second screen that spans 1920 to 3840 passes and is kept as it is today. Testing only the host's screen would fail that case, and testing the bounding box of the virtual desktop would accept dead areas between monitors of different heights.

Units need care. Screen.WorkingArea is in physical pixels while Left and Top are WPF units. The present code divides by GetWindowsScaling, and I keep that conversion but apply it to the whole rectangle in one helper, so the left and top edges of a screen are available too. The factor is the primary screen's for every monitor. That is an existing approximation, and changing it would shift today's corner on mixed-scale setups, so I leave it alone.

The corner formula currently stands in four places in this method: the first assignment, the local branch, the catch block and the remote branch. Adding the check and the size limit to each copy would invite them to drift apart. I let the branches settle only two things, which work area to use and whether the saved position is still a candidate, and do the placement once afterwards. A failure while locating the screen still ends in the primary work area's corner, because the work area starts as SystemParameters.WorkArea and the catch withdraws the saved position. One side effect is that the debug line with Left and Top is now written for remote sessions as well.

Placement at opening is only half of the problem, since a monitor can vanish while the window is up. The constructor already hooks SystemEvents.SessionSwitch, and the same class offers DisplaySettingsChanged, so I subscribe there and repeat the check. Because SystemEvents is static and holds its handlers, the Closing handler has to release this subscription too, otherwise every closed window would stay alive and keep reacting.

Inside that handler I do not measure at once. GetWindowsScaling divides a screen width by SystemParameters.PrimaryScreenWidth, and WPF probably refreshes its cached value while handling the same system message, in an order I should not rely on. Queuing the work through Dispatcher.BeginInvoke lets that message finish first. If the window closes in between, setting its position should have no effect, and the work is wrapped in the same catch-and-log style as its neighbours in any case.

The recovery acts only when WindowState is Normal. For a maximized or minimized window Left and Top do not describe what is on screen, and Windows arranges those itself. When a window does have to move, it goes to the corner of the host's screen, and ScreenName is set to that device. Without that, if the host had moved to another screen since this window opened, the next local opening would see a saved name that differs from the host's screen and discard the position that was just recorded. Position and Size are also recorded directly there, so they are right even if the window has not been shown yet.

For callers, the constructor signature and the Size and ScreenName properties that the view model reads remain. What they can notice is that Size may be smaller than the saved one after a fallback to the corner, and that ScreenName can change during the window's life after a display change. Both describe the real window, which is what the view model wants to store. A MinWidth or MinHeight in the XAML that exceeds a very small work area would still win over the limit, which has to be checked there but is unlikely to matter on real screens.

Tests should pin down the arithmetic and the decision: the stranded position ending at 1504, 400, the oversized window ending at 0, 0 with 1904 by 1000, and the second-monitor position surviving unchanged. Boundary cases are a strip with exactly 100 units visible, which passes, and one with 99, which does not. The display-change path is best checked by hand: disable the monitor holding the window, confirm that it lands in the corner beside the host, then close and reopen it and confirm that it stays there.

@@ -2,7 +2,8 @@
  * Owned window that hosts a ContentModeListView. It sizes and places itself from the size,
  * position and screen name stored on its view model. The constructor collects display modes per
  * screen, runs Initialize to choose size and position, and then records the session kind. After
- * that it hooks move, resize, close and session-switch events. The static _isRemoteSession is
+ * that it hooks move, resize, close, session-switch and display-change events. A window whose top
+ * edge is out of reach on every screen goes to the corner. The static _isRemoteSession is
  * shared by every instance, so a saved position is dropped when the next window opens in a
  * different kind of session, local or remote. Position, Size and ScreenName are kept current as
  * the window moves, without change notification, for later reading.
@@ -39,6 +40,13 @@
     private Point _position;
     private Size _size;
     private bool _screenSwitched;
+    // Gaps between the window and the work area's edges in the default corner, in WPF units.
+    private const double CornerMarginRight = 16;
+    private const double CornerMarginBottom = 40;
+    // The strip along the window's top edge, and how much of it one screen has to show.
+    private const double TitleStripHeight = 30;
+    private const double MinVisibleTitleWidth = 100;
+    private const double MinVisibleTitleHeight = 10;
     /// <summary>
     /// Static, so all windows share it; it starts as the session kind when the class is first used.
     /// </summary>
@@ -73,13 +81,15 @@
       SizeChanged += ContentModeWindow_SizeChanged;
       Closing += ContentModeWindow_Closing;
       SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
+      SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
     }
 
     private void ContentModeWindow_Closing(object sender, CancelEventArgs e)
     {
-      // SystemEvents is static and holds its handlers, so the subscription is removed on close to
+      // SystemEvents is static and holds its handlers, so the subscriptions are removed on close to
       // release this window.
       SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+      SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
     }
 
     private void CollectScreenInfo()
@@ -177,10 +187,8 @@
         ViewModel.Position = new Point();
       }
 
-      // The default corner sits 16 units in from the right and 40 up from the bottom of the work
-      // area; for example, right edge 1920 and Width 400 gives Left 1504.
-      Left = ViewModel.Position == default(Point) ? SystemParameters.WorkArea.Right - Width - 16 : ViewModel.Position.X;
-      Top = ViewModel.Position == default(Point) ? SystemParameters.WorkArea.Bottom - Height - 40 : ViewModel.Position.Y;
+      Rect workArea = SystemParameters.WorkArea;
+      bool keepPosition = ViewModel.Position != default(Point);
 
       if (!SystemInformation.TerminalServerSession)
       {
@@ -197,41 +205,36 @@
 
           // The saved position is reused only when one exists and Revit is still on the same
           // screen; otherwise the window goes to that screen's corner.
-          if (ViewModel.Position != default(Point) && !_screenSwitched)
-          {
-            Left = ViewModel.Position.X;
-            Top = ViewModel.Position.Y;
-          }
-          else
-          {
-            // WorkingArea is in physical pixels while Left and Top are in WPF units. With a 150%
-            // primary screen, a right edge of 2880 becomes 1920, so a Width of 400 gives Left
-            // 1504.
-            double scaleFactor = GetWindowsScaling();
-
-            Left = (screen.WorkingArea.Right / scaleFactor) - Width - 16;
-            Top = (screen.WorkingArea.Bottom / scaleFactor) - Height - 40;
-          }
+          keepPosition = keepPosition && !_screenSwitched;
+          workArea = GetWorkArea(screen);
 
           LOG.Debug($"Device Name: {screen.DeviceName} | Screen WorkingArea Right: {screen.WorkingArea.Right} | Screen WorkingArea Bottom: {screen.WorkingArea.Bottom}");
-          LOG.Debug($"Left: {Left} | Top: {Top}");
         }
         catch (Exception ex)
         {
           LOG.Error(ex);
 
           // If locating the screen fails, the window uses the primary work area's corner.
-          Left = SystemParameters.WorkArea.Right - Width - 16;
-          Top = SystemParameters.WorkArea.Bottom - Height - 40;
+          keepPosition = false;
         }
       }
       else
       {
         LOG.Debug("Machine is connected via remote session.");
-
-        Left = ViewModel.Position == default(Point) ? SystemParameters.WorkArea.Right - Width - 16 : ViewModel.Position.X;
-        Top = ViewModel.Position == default(Point) ? SystemParameters.WorkArea.Bottom - Height - 40 : ViewModel.Position.Y;
-      }
+      }
+
+      // A saved position can be stale after a resolution change or the loss of a monitor.
+      if (keepPosition && IsReachable(new Rect(ViewModel.Position, new Size(Width, Height))))
+      {
+        Left = ViewModel.Position.X;
+        Top = ViewModel.Position.Y;
+      }
+      else
+      {
+        MoveToCorner(workArea);
+      }
+
+      LOG.Debug($"Left: {Left} | Top: {Top}");
 
       // Records the final placement so the properties match the window before any move or resize.
       Position = new Point(Left, Top);
@@ -243,6 +246,78 @@
       // Physical pixel width of the primary screen divided by its WPF width, so this gives 1.0 at
       // 100% scaling and 1.5 at 150%; the primary screen's factor is used for every screen.
       return Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth;
+    }
+
+    /// <summary>
+    /// Working area of a screen in WPF units. WorkingArea is in physical pixels, so with a 150%
+    /// primary screen a right edge of 2880 becomes 1920.
+    /// </summary>
+    private static Rect GetWorkArea(Screen screen)
+    {
+      double scaleFactor = GetWindowsScaling();
+      var area = screen.WorkingArea;
+      return new Rect(area.Left / scaleFactor, area.Top / scaleFactor, area.Width / scaleFactor, area.Height / scaleFactor);
+    }
+
+    /// <summary>
+    /// Tells whether some screen shows enough of the window's top strip to grab it.
+    /// </summary>
+    private static bool IsReachable(Rect bounds)
+    {
+      var titleStrip = new Rect(bounds.Left, bounds.Top, bounds.Width, TitleStripHeight);
+      double requiredWidth = Math.Min(MinVisibleTitleWidth, bounds.Width);
+
+      foreach (var screen in Screen.AllScreens)
+      {
+        // Without an overlap the result is Rect.Empty, whose negative size fails both comparisons.
+        var visible = Rect.Intersect(titleStrip, GetWorkArea(screen));
+        if (visible.Width >= requiredWidth && visible.Height >= MinVisibleTitleHeight)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private void MoveToCorner(Rect workArea)
+    {
+      // The size is limited first, so the top left corner cannot leave the work area. A right edge
+      // of 1920 and a Width of 400 give Left 1504.
+      Width = Math.Min(Width, workArea.Width - CornerMarginRight);
+      Height = Math.Min(Height, workArea.Height - CornerMarginBottom);
+      Left = workArea.Right - Width - CornerMarginRight;
+      Top = workArea.Bottom - Height - CornerMarginBottom;
+    }
+
+    private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+    {
+      // Queued so that WPF can refresh its cached screen metrics before they are read.
+      Dispatcher.BeginInvoke(new Action(BringBackIfUnreachable));
+    }
+
+    private void BringBackIfUnreachable()
+    {
+      try
+      {
+        // Left and Top describe the visible window only in the normal state.
+        if (WindowState != WindowState.Normal || IsReachable(new Rect(Left, Top, Width, Height)))
+        {
+          return;
+        }
+
+        var screen = Screen.FromHandle(RevitMessage.DestinationWindow);
+        MoveToCorner(GetWorkArea(screen));
+
+        // The name is kept in step, so the next window accepts the new position.
+        ScreenName = screen.DeviceName;
+        Position = new Point(Left, Top);
+        Size = new Size(Width, Height);
+      }
+      catch (Exception ex)
+      {
+        LOG.Error(ex);
+      }
     }
 
     public void UpdateWindow()
@@ -280,8 +355,8 @@
     }
 
     /// <summary>
-    /// Right edge of the screen's working area in WPF units, the same conversion Initialize applies
-    /// before subtracting the window width.
+    /// Right edge of the screen's working area in WPF units, the same conversion GetWorkArea
+    /// applies to the whole area.
     /// </summary>
     public double GetWorkAreaWidth(Screen screen, double scaleFactor)
     {
